CreateZipFile packs any number of named entries into one archive, but reading back only ever gives the first entry. Everything packed after it is out of reach through these helpers, and so is a table archive holding more than one file. Callers should be able to ask for an entry by its name, both for an archive at a full path and for a zipped table. If the archive has no such entry they should get null, never another entry's bytes. Reads that give no name must keep returning the first entry.

The gap is an asymmetry between writing and reading. CreateZipFile takes a list of name and byte-array pairs and writes each as its own entry, in list order. GetNormalBufferFromZip takes only a path, calls GetNextEntry exactly once and discards what it returns. From there it can only decompress the first entry. GetZipBuffer hands a table path to that same method, so it inherits the limit.

Suppose an archive is written with "a.txt" holding "one" and then "b.txt" holding "two". Today the reader returns the three bytes of "one", and there is no argument that leads to "two". With a name parameter, asking for "b.txt" moves past the first entry and returns the bytes of "two", asking for "a.txt" stops at once and returns "one", and asking for "c.txt" returns null.

The least intrusive shape is an overload that takes the path and an entry name. The existing body moves under the longer signature and the one-argument form passes null, which means the first entry. ResourceManager calls the one-argument form and QH_Table_Story calls GetZipBuffer with just a table name, so both signatures have to stay and give the same bytes. With null the search is skipped, which leaves the same single GetNextEntry call followed by the same read loop, so an archive with no entries also behaves as it does now.

I considered returning every entry as a list of pairs, mirroring the parameter of CreateZipFile. That would decompress and hold the whole archive even when a caller wants one table, and these archives may be large. An index parameter would be cheaper, but it ties callers to packing order, which is fragile when someone adds a file. The name is already what CreateZipFile asks for, so it is the natural key. ZipInputStream only moves forward, so finding a late entry means passing over the earlier ones; that seems acceptable for occasional loads.

Names need a little care. A packer may hand over "ui\main.txt" while the archive holds "ui/main.txt", because zip names conventionally use forward slashes and the library probably normalises them on writing. I run both the requested name and the stored name through FormatPath so the two spellings match. Letter case stays significant, since two entries may differ only by case. A key with a leading slash is less certain: the library probably strips it when the entry is made, so such a key might not match, and that still has to be checked. If two entries share a name, the first one wins.

Only null selects the first entry. It is tempting to treat an empty name the same way, but an empty name most likely comes from a missing setting, and quietly handing back the first entry would hide that. An empty name goes through the search like any other and normally ends in null.

When the search runs out of entries I close the stream before returning null. The missing-file branch throws and relies on the catch, but there the stream has not been opened yet; throwing after it is open would leave the file handle dangling, which could get in the way of replacing the archive later. Returning null fits the way the byte readers already report failure. The header comment lists the cases that give null, so it has to mention an absent entry, and the comment on CreateZipFile can point to the way back.

A test should pack two entries with CreateZipFile and read each by name, then check that the one-argument call still gives the first. It should also cover an unknown name, an empty name, a name spelled with backslashes, and deleting the archive straight after a failed lookup, which shows the handle is released. For tables, a two-entry archive under the table folder should give the second file through GetZipBuffer when its name is passed.

@@ -5,7 +5,8 @@
  * only give usable paths after Initialize has run; before that both base fields are empty, so
  * PersistentDataTablePath is just "/Tables/". The MD5 helpers all produce lowercase hex, so hashes
  * of files, buffers and strings can be compared with the text parsed by GetFileMD5. The byte
- * readers return null for a missing file or a caught exception instead of throwing.
+ * readers return null for a missing file, a named zip entry that the archive lacks, or a caught
+ * exception instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -456,11 +457,21 @@
     }
 
     /// <summary>
-    /// Decompresses only the archive's first entry into memory, reading 4 KB chunks until Read
-    /// returns zero. The FileNotFoundException for a missing file is caught below, so callers get
-    /// null for both a missing and an unreadable archive.
+    /// Decompresses only the archive's first entry into memory. Callers get null for both a missing
+    /// and an unreadable archive.
     /// </summary>
     public static byte[] GetNormalBufferFromZip(string zipFileFullPath)
+    {
+        return GetNormalBufferFromZip(zipFileFullPath, null);
+    }
+
+    /// <summary>
+    /// Decompresses the first entry named entryName, or the archive's first entry when entryName is
+    /// null, reading 4 KB chunks until Read returns zero. Names are case-sensitive, but either kind
+    /// of slash matches. The FileNotFoundException for a missing file is caught below, so callers
+    /// get null for a missing archive, an unreadable archive and an absent entry alike.
+    /// </summary>
+    public static byte[] GetNormalBufferFromZip(string zipFileFullPath, string entryName)
     {
         try
         {
@@ -471,7 +482,21 @@
                 throw new FileNotFoundException("File not found.", zipFileFullPath);
             }
             ZipInputStream zipStream = new ZipInputStream(File.OpenRead(zipFileFullPath));
-            zipStream.GetNextEntry();
+            ZipEntry entry = zipStream.GetNextEntry();
+            if (entryName != null)
+            {
+                string wantedName = FormatPath(entryName);
+                while (entry != null && FormatPath(entry.Name) != wantedName)
+                {
+                    entry = zipStream.GetNextEntry();
+                }
+                if (entry == null)
+                {
+                    LogError("Zip entry not found. entryName:" + entryName);
+                    zipStream.Close();
+                    return null;
+                }
+            }
             MemoryStream output = new MemoryStream();
             byte[] chunk = new byte[4096];
             int read;
@@ -496,6 +521,15 @@
     public static byte[] GetZipBuffer(string resource)
     {
         return GetNormalBufferFromZip(PersistentDataTablePath + resource + TableExtension);
+    }
+
+    /// <summary>
+    /// Reads the entry named entryName from a zipped table that holds several files. Gives null
+    /// when the table has no such entry.
+    /// </summary>
+    public static byte[] GetZipBuffer(string resource, string entryName)
+    {
+        return GetNormalBufferFromZip(PersistentDataTablePath + resource + TableExtension, entryName);
     }
 
     /// <summary>
@@ -639,7 +673,8 @@
 
     /// <summary>
     /// Writes each pair as one entry named by its key, in list order, at compression level 9 and
-    /// stamped with the current local time. Any existing file at the path is replaced.
+    /// stamped with the current local time. Any existing file at the path is replaced. Pass a key
+    /// as the entry name to GetNormalBufferFromZip to read that entry back.
     /// </summary>
     public static void CreateZipFile(string fileFullPath, List<KeyValuePair<string, byte[]>> datas)
     {
